The odometer check popup can end up in a state that matches no answer. If the maintenance check fails, the error escapes and the popup stays open with nothing in it. If a second reading arrives, a section from the previous result can stay on screen with an empty list, and a slow earlier answer can replace a newer one. An answer that arrives after the user has closed the popup still clears the popup stack. The popup should show only the results for the latest reading, or close, and a closed popup should do nothing more.

This view model has a small job with an awkward shape. It receives an odometer reading, waits on a service, and then has to leave the popup either showing something useful or gone. Today that whole decision sits inside `OnNavigatedTo`, and it holds only if the request succeeds, happens once, and finishes before the user does anything else.

The failure case is the plainest one. `OnNavigatedTo` is `async void`, and the awaited `CheckOdometer` call has nothing around it to catch an exception. If the service throws, for example because the network is down, neither the code that shows a section nor the code that clears the popup stack runs. The page stays hidden while the popup is still on the stack, and the exception has no caller that could observe it, so it probably takes the application down.

The second weakness is that the visibility flags only ever go one way in this method. A non-empty `ActualLst` sets `PageVisible` and `AcVisible` to true, a non-empty `ExpectedLst` sets `PageVisible` and `ExVisible` to true, and no branch sets any of them back to false. That is fine for one arrival. For a second arrival on the same instance, the flags are the union of everything shown so far, not a description of the current lists.

Take two arrivals. The reading "50000" comes back with two actual items and no expected ones, so `PageVisible` and `AcVisible` are true and `ExVisible` is false. Then "60000" comes back with no actual items and one expected item. Under the present lines `ExVisible` becomes true and `AcVisible` simply stays true, so the actual section is displayed over an empty list. With the flags computed from the counts, the second answer gives `AcVisible` false, `ExVisible` true and `PageVisible` true, which is what the lists say.

Timing is the third problem. Nothing ties an answer to the reading that asked for it. If "50000" is slow and "60000" is quick, the newer lists are assigned first and the older ones then overwrite them. The user ends up looking at maintenance for a reading that has already been replaced, with no hint that anything is wrong.

Closing has the same root. The page's code-behind calls `ExecuteOkCommand` directly, so a close can probably happen while the request is still running and the page is hidden. When the answer then arrives with two empty lists, the method clears the popup stack again. Because that call clears the whole stack and not just this popup, anything opened in the meantime would go with it.

I want one mechanism for both timing cases, and a counter is the smallest that works. Each check takes the next value of `_latestCheck` and keeps its own copy. Closing through this view model advances the counter as well. After the await, a check whose number is no longer current returns without touching lists, flags or the popup stack. A plain "closed" flag would cover the late answer after OK but not two overlapping readings, and comparing the reading text would fail when the same value is submitted twice.

A cancellation token looks like the natural alternative, since it could also stop the request itself. But `CheckOdometer` is called here with a car ID and a reading only, and I would have to change the service to make a token reach the network. Ignoring the outdated answer gives the user the same result and keeps the work in this class. The cost is that an abandoned request runs to its end, which seems acceptable for a single lookup.

For a failed check I close the popup, in the same way as for an answer with nothing in it. Showing an error text would be friendlier, but the view has sections for actual and expected maintenance, and a message would probably need a new element in the page plus translated strings. The catch surrounds only the construction of the service and the call to it. Reading the selected car's ID stays outside it, because a missing car is a mistake by whoever opens the popup and should remain as loud as it is now.

The waiting state needs care on a repeated arrival. I set `PageVisible` to false before the new request starts, so the old result is not presented as if it belonged to the new reading. I leave the two section flags alone at that point, because the page as a whole is hidden and both are recomputed as soon as an accepted answer comes in. The flag for the page is set last, so the sections are already right when it appears.

The decision to close then becomes simple: once an accepted check has been processed and `PageVisible` is still false, there is nothing to show. That one condition covers both the failed call and the two empty lists. A null answer from the service falls into the same path, since it also means no result. A non-null answer whose list is itself null would still throw when its count is read, as it does today; whether the service can produce that still has to be checked, and I do not want to hide it here.

The counter needs no lock. Navigation callbacks and commands run on the UI thread, and the awaits here keep the default context, so the continuation after the service call returns to that thread too. The increments and the comparison therefore never overlap. The order also matters in the closing path: the counter advances before the await on clearing the stack, so an answer that lands during the closing animation is already out of date.

The surface that other code relies on stays put. `ExecuteOkCommand` remains a public `async void` method without arguments, so the call from the page still compiles and still closes the popup, and the registration for navigation is unaffected. The list and flag properties keep their names and types, so the bindings should need no attention. An arrival without "val" still clears the popup stack. The description at the top of the class has to mention the failed check and the dropped answers, since it would otherwise be incomplete.

A test should pin down the final state in each case: a failing check closes the popup once, two empty lists close it once, and one non-empty list shows the page with only its own section. It should also release two answers in reverse order and expect the newer lists to survive, and release an answer after `ExecuteOkCommand` and expect no second clearing of the stack. Since the service is constructed inside the class, such tests probably need a seam first, or a controllable endpoint behind it. I leave that seam for separate work, because the behaviour does not depend on it.

@@ -2,8 +2,10 @@
  * Backs a popup that shows maintenance results for the selected car at an odometer reading passed
  * in as the "val" navigation parameter. On arrival it asks MaintenanceService.CheckOdometer for
  * that car's ID and reading, and gets back an actual list and an expected list. The page stays
- * hidden until a list comes back non-empty. With no parameter, or with two empty lists, the popup
- * stack is cleared instead. OkCommand closes the popup the same way.
+ * hidden until a list comes back non-empty. With no parameter, with two empty lists, or when the
+ * check fails, the popup stack is cleared instead. OkCommand closes the popup the same way.
+ * Only the latest check counts: an answer that comes after OkCommand closed the popup, or after
+ * a newer reading arrived, is dropped.
  */
 using MyCar.Languages;
 using MyCar.Models;
@@ -12,6 +14,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MyCar.ViewModels
@@ -24,6 +27,9 @@
         bool _ExVisible;
         bool _AcVisible;
         bool _PageVisible;
+        // Number of the check whose answer is still wanted. Starting a check or closing the popup
+        // advances it, which makes every earlier check outdated.
+        int _latestCheck;
 
         private DelegateCommand _okCommand;
         #endregion
@@ -75,41 +81,70 @@
         {
             if (parameters.ContainsKey("val"))
             {
-                MaintenanceService _apiServ = new MaintenanceService();
-                // Reads ApplicationData.Instance.SelectedCar, so a car must be selected before
-                // this popup is opened.
-                OdometerModel resultLst = await _apiServ.CheckOdometer(ApplicationData.Instance.SelectedCar.ID, parameters["val"].ToString());
-                ActualLst = resultLst.Actual;
-                ExpectedLst = resultLst.Expected;
-                if (ActualLst.Count == 0 && ExpectedLst.Count == 0)
-                {
-                    await NavigationService.ClearPopupStackAsync();
-                }
-                else
-                {
-                    // Each non-empty list shows the page and its own section. For example, two
-                    // actual items and no expected ones set PageVisible and AcVisible but leave
-                    // ExVisible false.
-                    if (ActualLst.Count > 0)
-                    {
-                        PageVisible = true;
-                        AcVisible = true;
-                    }
-                    if (ExpectedLst.Count > 0)
-                    {
-                        PageVisible = true;
-                        ExVisible = true;
-                    }
-                }
-
+                await CheckReadingAsync(parameters["val"].ToString());
             }
             else
             {
-                await NavigationService.ClearPopupStackAsync();
+                await ClosePopupAsync();
             }
 
         }
 
+        #endregion
+        #region Check
+        /// <summary>
+        /// Shows the answer for this reading, or closes the popup when there is nothing to show.
+        /// </summary>
+        private async Task CheckReadingAsync(string reading)
+        {
+            PageVisible = false;
+            int check = ++_latestCheck;
+            // Reads ApplicationData.Instance.SelectedCar, so a car must be selected before
+            // this popup is opened.
+            var carId = ApplicationData.Instance.SelectedCar.ID;
+            OdometerModel resultLst = null;
+            try
+            {
+                MaintenanceService _apiServ = new MaintenanceService();
+                resultLst = await _apiServ.CheckOdometer(carId, reading);
+            }
+            catch (Exception)
+            {
+                // resultLst stays null: a failed check has nothing to show.
+            }
+
+            if (check != _latestCheck)
+            {
+                return;
+            }
+            if (resultLst != null)
+            {
+                ShowResults(resultLst);
+            }
+            if (!PageVisible)
+            {
+                await ClosePopupAsync();
+            }
+        }
+
+        /// <summary>
+        /// Each non-empty list shows the page and its own section. For example, two actual items
+        /// and no expected ones set PageVisible and AcVisible to true and ExVisible to false.
+        /// </summary>
+        private void ShowResults(OdometerModel resultLst)
+        {
+            ActualLst = resultLst.Actual;
+            ExpectedLst = resultLst.Expected;
+            AcVisible = ActualLst.Count > 0;
+            ExVisible = ExpectedLst.Count > 0;
+            PageVisible = AcVisible || ExVisible;
+        }
+
+        private async Task ClosePopupAsync()
+        {
+            _latestCheck++;
+            await NavigationService.ClearPopupStackAsync();
+        }
         #endregion
         #region Command comments
         public DelegateCommand OkCommand
@@ -124,7 +159,7 @@
 
         public async void ExecuteOkCommand()
         {
-            await NavigationService.ClearPopupStackAsync();
+            await ClosePopupAsync();
         }
         #endregion
     }
